The sound-notifier visibility filter only works on a notifier itself. Items in the tree floating window that wrap a notifier cannot use it, so their sound-only properties cannot be hidden for non-sound notifiers. Such items should follow the same rule, with existing behaviour unchanged.

DbIsSoundNotifier keeps an IOpsNotifier and answers Visible from _notifier.Db.IsSoundNotifier. A tree floating item, IOpsNotifierTreeFloatingPpItem, is a different type that carries its notifier in a Notifier property, so it does not fit that field directly. The class is also sealed, which means nothing can adapt it for the wrapped case by inheriting the check.

I want one definition of the rule, so I unseal DbIsSoundNotifier and derive NotifierDbIsSoundNotifier from it, with a constructor that hands notifier.Notifier to the base. Writing a second standalone filter that reads notifier.Notifier.Db.IsSoundNotifier would work too, but then two expressions would have to stay in step. Unsealing is compatible: code that constructs or names DbIsSoundNotifier keeps compiling, and its Visible expression stays as it is.

Take an item whose Notifier has Db.IsSoundNotifier set to true. At present the item has no filter here that accepts it for this rule; with the derived filter Visible is true. If the same flag is false, Visible is false. The flag is read on each access, so a later change on the same wrapped notifier shows up without building a new filter. The wrapped notifier itself is taken once, at construction, so an item that later pointed at another notifier would keep the old one; I expect items probably do not do that, but it still has to be checked.

Two edge cases deserve plain wording. A null item is dereferenced in the base call before the guard in the derived body runs, so it fails with a null reference, and I say so in the constructor's comment. A wrapped notifier with a null Db throws when Visible is read, exactly as a direct notifier does; changing that would alter the existing filter. A test should pin both flag values through an item, a flag flipped after construction, and agreement with DbIsSoundNotifier for the same notifier.

@@ -40,7 +40,11 @@
 			public bool Visible => _socket.AddressTypeConnection;
 		}
 
-		public sealed class DbIsSoundNotifier : IFilterPropertyProvider
+		/// <summary>
+		/// Left unsealed so that NotifierDbIsSoundNotifier can reuse this check for the notifier
+		/// wrapped in a tree item.
+		/// </summary>
+		public class DbIsSoundNotifier : IFilterPropertyProvider
 		{
 			private readonly IOpsNotifier _notifier;
 
@@ -56,6 +60,18 @@
 			/// Db as hidden.
 			/// </summary>
 			public bool Visible => _notifier.Db.IsSoundNotifier;
+		}
+
+		public sealed class NotifierDbIsSoundNotifier : DbIsSoundNotifier
+		{
+			/// <summary>
+			/// Unwraps the tree item's Notifier in the base call, so the inherited Db check runs on
+			/// the wrapped notifier; a null item is dereferenced there before the guard is reached.
+			/// </summary>
+			public NotifierDbIsSoundNotifier(IOpsNotifierTreeFloatingPpItem notifier) : base(notifier.Notifier)
+			{
+				Guard.ThrowIf.Argument.IsNull(notifier, nameof(notifier));
+			}
 		}
 
 		/// <summary>
